When a battle is cut off by the network, the rest of the game cannot find out why. The only public trace is ChangedMasterClient, which is also set when a non-master merely leaves the room, even if a network error caused that. The player can also get a second dialog blaming the master for what was really a connection error. Other battle code should be able to read the cause and the text shown, and be told once when it happens. The first cause should stand and open the only dialog. ChangedMasterClient must keep behaving as it does now.

Three events can cut a battle off here: a network error, a master client switch, and a non-master leaving the room. All three go through DoNetworkDisconnectMessage, which receives only a string. Once the dialog is open, the difference between them is gone. What remains in public is ChangedMasterClient, a single bool that the network error handler never touches and that both of the other handlers set to true.

That bool is also less precise than its name suggests. OnLeftRoom sets it for any non-master that leaves, whatever made it leave. DoNetworkDisconnectMessage itself calls NetworkManager.LeaveRoomAndDisconnect, and leaving a room probably fires the left-room action that OnLeftRoom is subscribed to. So a plain network error on a non-master most likely ends with ChangedMasterClient being true, although the master did nothing.

The same chain affects the player. The guard in DoNetworkDisconnectMessage checks only that a BattlePhaseManager exists and that its state is before Result. Nothing in the body moves that state directly, so a follow-on call most likely passes the guard again, leaves again, freezes time again and opens another dialog. That second dialog carries the ERROR_PHOTON_MASTERCLIENT_LEFT text, which contradicts the first one.

Take a non-master in a running battle that receives the error text "Timeout". Today the first pass opens a dialog with "Timeout"; then, if leaving reports back through OnLeftRoom, a second dialog opens with the master-left text, ChangedMasterClient becomes true, and nothing says that a network error started it. With the new lines, DisconnectCause becomes NetworkError and DisconnectMessage becomes "Timeout" before the room is left. The later OnLeftRoom call finds IsDisconnected true and returns without a dialog. ChangedMasterClient still becomes true, exactly as before.

Now take a real master switch. Today the master-left dialog opens, and the left-room callback can then open an identical one. Afterwards the cause reads MasterClientSwitched, one dialog is open, and the follow-on LeftRoom is ignored. LeftRoom is therefore recorded only when the room is lost without an earlier error or switch, which is the one case where that value tells a reader something.

I considered repairing ChangedMasterClient so that it is true only for a genuine master switch. That is the tempting short route, but EndGameWatcher acts only when NetworkManager.IsMasterClient holds and this flag is still false. If the flag stayed false after an error, that check could start passing on a client that has just dropped out of the room. I would have to check what IsMasterClient reports after a disconnect before risking that, so the flag keeps its assignments and the cause gets its own property.

An enum suits this better than more bools, because the causes exclude one another once the first one wins. I nest it in the class under a plural name, the way BattlePhaseManager.States is already used here. None comes first, so a fresh component starts out as not disconnected without any setup. The message is stored next to the cause because a network error arrives with its own text, and an enum value alone would lose it.

The order inside DoNetworkDisconnectMessage matters. If LeaveRoomAndDisconnect calls back synchronously, OnLeftRoom runs before the call returns. Recording the cause afterwards would let that nested call get in first and store LeftRoom ahead of the real reason. So both properties are set ahead of the leave call, and the IsDisconnected check sits at the top of the method. Recording stays inside the existing guard, so an event that arrives after Result, or without a BattlePhaseManager, records nothing and shows nothing, since no battle was cut off.

Polling a property is enough for code that already checks every frame, but other battle objects would rather react at the moment it happens, so I also add an action that passes the cause. It is raised last, after time is frozen and the dialog is open, so a listener sees the finished state. Because of the early return it fires once per cut-off. I declare it as an event so that outsiders can subscribe but not raise it, and I write System.Action in full to avoid bringing System's names in beside UnityEngine's.

Refusing a second pass brings one new danger: if the component outlives a battle, an old cause would silence the next real disconnect, and the player would get no dialog at all. Clearing the cause and message in OnEnable covers that, because that is where the component starts listening. The cost is that switching the component off and on in the middle of a cut-off allows another dialog, which is no worse than today. I leave ChangedMasterClient out of this reset, since it is not reset there now.

Some things stay deliberately alone. The quest master's branch in OnLeftRoom never reaches the dialog, so it records no cause. The dialog keeps its text, its confirm handler and its last argument, so pressing OK leads where it leads today. The handlers still look up the localized text even when the call is then ignored, which is harmless and keeps them simple.

A test should raise the network error and then the left-room action on a non-master before Result, and expect one dialog, NetworkError as the cause, the original text, one notification and ChangedMasterClient true. A second case should do the same with a master switch first. A third should raise an error once the state is Result and expect None, a null message and no notification. A last one should disable and enable the component after a cut-off and check that a new error is shown and recorded again.

@@ -3,14 +3,32 @@
  * NetworkManager actions in OnEnable and unsubscribes in OnDisable. A network error, a master
  * client switch, or leaving the room as a non-master during the battle leads to
  * DoNetworkDisconnectMessage, which disconnects, freezes time and shows a dialog whose OK exits
- * the battle. A player who disconnects only has their network deck marked offline.
+ * the battle. Only the first of these events counts: its cause and message are kept for other
+ * battle code, OnBattleDisconnectedAction is raised once, and later events open no new dialog.
+ * A player who disconnects only has their network deck marked offline.
  */
 using UnityEngine;
 
 public class BattleNetworkManager : SimpleSingleton<BattleNetworkManager>
 {
+    public enum DisconnectCauses
+    {
+        // The battle has not been cut off.
+        None,
+        // NetworkManager reported an error.
+        NetworkError,
+        // The master client left and Photon picked another one.
+        MasterClientSwitched,
+        // A non-master lost the room without an earlier error or master switch.
+        LeftRoom
+    }
+
     private void OnEnable()
     {
+        // A cause left over from earlier must not silence the next disconnect.
+        DisconnectCause = DisconnectCauses.None;
+        DisconnectMessage = null;
+
         MonoSingleton<NetworkManager>.GetInstance.OnMasterClientSwitchedAction += OnMasterClientSwitchedAction;
         MonoSingleton<NetworkManager>.GetInstance.OnPhotonPlayerDisconnectedAction += OnPhotonPlayerDisconnected;
         MonoSingleton<NetworkManager>.GetInstance.OnLeftRoomAction += OnLeftRoom;
@@ -38,12 +56,12 @@
 
     private void OnNetworkError(string error)
     {
-        DoNetworkDisconnectMessage(error);
+        DoNetworkDisconnectMessage(DisconnectCauses.NetworkError, error);
     }
 
     private void OnMasterClientSwitchedAction(PhotonPlayer newPlayer)
     {
-        DoNetworkDisconnectMessage(Localization.Get("ERROR_PHOTON_MASTERCLIENT_LEFT"));
+        DoNetworkDisconnectMessage(DisconnectCauses.MasterClientSwitched, Localization.Get("ERROR_PHOTON_MASTERCLIENT_LEFT"));
         ChangedMasterClient = true;
     }
 
@@ -53,7 +71,9 @@
         // itself only removes the network decks.
         if (!MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.Data.IsQuestMaster)
         {
-            DoNetworkDisconnectMessage(Localization.Get("ERROR_PHOTON_MASTERCLIENT_LEFT"));
+            // Ignored when an earlier cause already made this client leave. ChangedMasterClient is
+            // set either way.
+            DoNetworkDisconnectMessage(DisconnectCauses.LeftRoom, Localization.Get("ERROR_PHOTON_MASTERCLIENT_LEFT"));
             ChangedMasterClient = true;
         }
         else
@@ -78,20 +98,51 @@
         }
     }
 
+    // Also true when a non-master left the room for another reason, such as a network error.
+    // DisconnectCause tells these cases apart.
     public bool ChangedMasterClient { get; private set; }
+
+    // The first event that cut the battle off, or None while it has not been cut off.
+    public DisconnectCauses DisconnectCause { get; private set; }
+
+    // The text shown to the player for DisconnectCause, or null while that is None.
+    public string DisconnectMessage { get; private set; }
+
+    public bool IsDisconnected
+    {
+        get { return DisconnectCause != DisconnectCauses.None; }
+    }
+
+    // Raised once per cut-off, after time is frozen and the dialog is open.
+    public event System.Action<DisconnectCauses> OnBattleDisconnectedAction;
 
     ///////////////////////////////////////////////////////
     // Message and Dialog
     ///////////////////////////////////////////////////////
-    private void DoNetworkDisconnectMessage(string error)
+    private void DoNetworkDisconnectMessage(DisconnectCauses cause, string error)
     {
+        // The first cause stands; whatever follows from it needs no second dialog.
+        if (IsDisconnected)
+        {
+            return;
+        }
+
         // Does nothing without a BattlePhaseManager or once the Result state is reached. Otherwise
         // it leaves the room, sets the time scale to zero and waits for the dialog's OK.
         if (ASingleton<BattlePhaseManager>.HasInstance() && SimpleSingleton<BattlePhaseManager>.GetInstance.CurrentState < BattlePhaseManager.States.Result)
         {
+            // Recorded before leaving, because leaving the room can lead back here via OnLeftRoom.
+            DisconnectCause = cause;
+            DisconnectMessage = error;
+
             NetworkManager.LeaveRoomAndDisconnect();
             MonoSingleton<TimeManager>.GetInstance.SetTimeScale(0.0f, 0.0f);
             DialogManager.OpenDialog_OK(error, OnConfirm_MasterSwitch, true);
+
+            if (OnBattleDisconnectedAction != null)
+            {
+                OnBattleDisconnectedAction(cause);
+            }
         }
     }
 
